Every registered secret records whether it is a V2 or V3 key, but verification never uses that. For V3 keys it accepts any reply that says success, whatever score the reply carries, so a site cannot turn away low-scoring, likely automated requests. Add an option, set during configuration like the secret keys, that sets a minimum score from 0 to 1. When it is above zero, a V3 check must also report a score at or above it, or the result is ValidationError. The default keeps today's behaviour, V2 keys are never scored, and values outside 0 to 1 are refused.

Today `VerifyForAsync` resolves the host to a `(secretKey, version)` pair and sends the secret and token to the verify endpoint. On a success status it deserializes the body into `GoogleReCapatchaResponse` and looks only at `IsSuccess`. The `version` half of the pair is never read after `GetSecreteKey` returns it. For a V3 key, `success: true` only means the token was valid. The real signal is the score that comes with it, and the service drops that score. So configuring a key as V3 changes nothing, and a caller that wants to reject low scores has no way to do it.

I want a single option on `GoogleReCaptchaOptions`, `MinimumScore`. It is set in the same configuration delegate that calls `AddSecretKey`. When it is above zero and the resolved key is V3, a successful reply must also carry a numeric score at or above the threshold. Otherwise the service answers `ValidationError` with its own message, "Score below minimum", so the failure is not mixed up with a plain "Failed". With the default of zero the new branch never runs, and every current configuration behaves exactly as it does now.

I could put a threshold on each domain by widening the tuple stored in `_secretKeys`. But `GetSecreteKey` is public and returns that tuple, and the tests call `AddSecretKey` with its current parameters. Changing the tuple shape would break anyone who deconstructs the result. One global value leaves `AddSecretKey` and `GetSecreteKey` untouched. It also matches how `VerifyUrl` is already configured as a single property.

The score has to come out of the reply body. The response DTO lives elsewhere, and I should not assume it has a score property. So I read it with `JsonDocument`, which is in `System.Text.Json` and already imported. A small private static `ReadScore` parses the same `jsonString` that was just deserialized. It returns the `score` property only when the root is an object and the value is a JSON number, and returns null otherwise. The `ValueKind` check matters because `TryGetDouble` throws on non-number elements, so a string or null `score` must not reach it. The text has already been parsed once, so parsing it again should not fail. Doing it only inside the V3 branch means V2 traffic pays nothing extra.

A missing score is treated as a failure when a threshold is set. If I let it through, a reply with no score would pass a check that was explicitly asked for. Because `score` is a `double?`, `score < _option.MinimumScore` is false when it is null. So the null test has to be written out, not left to the comparison.

The setter validates its value. Scores run from 0.0 to 1.0, so anything below 0, above 1, or NaN throws `ArgumentOutOfRangeException` when the options are configured, not in the middle of a request. NaN needs its own test because every comparison with it is false and it would slip past the range checks. Exactly 0 is allowed and means off. Exactly 1 is allowed and only admits perfect scores. The comparison is "below threshold fails", so a score equal to the minimum passes.

Two examples, for a V3 key with `MinimumScore` set to 0.5. The reply `{"success":true,"score":0.3}` gives Ok "Success" today and ValidationError "Score below minimum" after the change. The reply `{"success":true,"score":0.7}` gives Ok "Success" both before and after. The same 0.3 reply for a key registered with the default V2 version still gives Ok, because V2 keys are never scored. A reply with `success: false` still gives ValidationError "Failed", and a non-success status still gives ExternalApiError.

I also need to update the header comment and the comment above the status check so they mention the score rule, since both describe the mapping to results. Tests should cover these cases. The setter should reject -0.1, 1.1 and NaN and accept 0 and 1. `MinimumScore` should default to zero. Against a stub endpoint, a V3 key should get ValidationError for a score below the threshold, for a missing score and for a non-numeric score. A score equal to the threshold should get Ok, and a V2 key should ignore the threshold completely. The existing `GetSecreteKey` tests need no change.

@@ -2,7 +2,9 @@
  * Holds reCAPTCHA secrets per domain and verifies a client token against the remote verify
  * endpoint. Keys are registered through AddSecretKey during options configuration; VerifyForAsync
  * resolves the request host to a secret, rejects unknown hosts and blank tokens, then posts both
- * as a form and maps the reply to Ok, ValidationError or ExternalApiError.
+ * as a form and maps the reply to Ok, ValidationError or ExternalApiError. When MinimumScore is
+ * above zero, a successful reply for a V3 key must also report a score at or above it, otherwise
+ * it maps to ValidationError.
  */
 using Jalvavik.Api.Core.Enums;
 using Jalvavik.Api.Core.Extensions;
@@ -23,6 +25,23 @@
 		private IDictionary<string, (string secretKey, ReCaptchaVersion version)> _secretKeys { get; } = new Dictionary<string, (string, ReCaptchaVersion)>();
 
 		public string VerifyUrl { get; set; } = "https://www.google.com/recaptcha/api/siteverify";
+
+		private double _minimumScore;
+
+		// Lowest score accepted for V3 keys, from 0.0 to 1.0. Zero, the default, disables the
+		// check; V2 keys are never scored.
+		public double MinimumScore
+		{
+			get => _minimumScore;
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "MinimumScore must be between 0 and 1.");
+				}
+				_minimumScore = value;
+			}
+		}
 
 		public void AddSecretKey(string domain, string secreteKey, ReCaptchaVersion version = ReCaptchaVersion.V2)
 		{
@@ -88,7 +107,8 @@
 			var content = new FormUrlEncodedContent(new Dictionary<string, string> { { "secret", secretKey.secretKey }, { "response", reCaptchaToken } });
 			var response = await httpClient.PostAsync(_option.VerifyUrl, content);
 			// A non-success HTTP status skips parsing, while a success status whose body reports
-			// success false becomes ValidationError.
+			// success false becomes ValidationError. For V3 keys with a MinimumScore set, a missing
+			// or lower score also becomes ValidationError.
 			if (response.IsSuccessStatusCode)
 			{
 				var jsonString = await response.Content.ReadAsStringAsync();
@@ -96,11 +116,33 @@
 				var jsonObject = JsonSerializer.Deserialize<GoogleReCapatchaResponse>(jsonString, jsonSerializerOptions);
 				if (jsonObject?.IsSuccess is true)
 				{
+					if (secretKey.version == ReCaptchaVersion.V3 && _option.MinimumScore > 0)
+					{
+						var score = ReadScore(jsonString);
+						if (score is null || score < _option.MinimumScore)
+						{
+							return ApiResponseFactory.Create(ResponseErrorCode.ValidationError, "Score below minimum");
+						}
+					}
 					return ApiResponseFactory.Create(ResponseErrorCode.Ok, "Success");
 				}
 				return ApiResponseFactory.Create(ResponseErrorCode.ValidationError, "Failed");
 			}
 			return ApiResponseFactory.Create(ResponseErrorCode.ExternalApiError, "Error connecting to google reCapatcha service");
 		}
+
+		private static double? ReadScore(string jsonString)
+		{
+			// Only a numeric score property counts; anything else is treated as no score.
+			using var document = JsonDocument.Parse(jsonString);
+			if (document.RootElement.ValueKind == JsonValueKind.Object
+				&& document.RootElement.TryGetProperty("score", out var scoreElement)
+				&& scoreElement.ValueKind == JsonValueKind.Number
+				&& scoreElement.TryGetDouble(out var score))
+			{
+				return score;
+			}
+			return null;
+		}
 	}
 }
